The pay table panel is hard to follow and repetitive. In ShowPayouts, deciding whether a hit count gets a row runs through a flag and a chain of overlapping checks. Part of that chain can never change the outcome, and clearing the labels is mixed into the same pass that fills them. In Build, every label is set up by the same run of anchor, scale and position lines, and the blue and yellow colours are spelled out as literals again and again. I'd like this tidied so the listing rule and the label setup each read in one place. The panel should look and behave exactly as it does now.

ShowPayouts walks i from 0 to 10. On every pass it blanks pair i. From i equal to 1 it looks up the payout for that hit count, multiplies it by bet and by multiplier, and decides through the boolean showRow whether to write it into the next free pair. That decision has four steps. It starts true. It goes false when the payout is zero and foundPayout is set. It goes false when marked is below 2. It goes false when the payout is zero. The last step already covers every case the second one catches, so foundPayout has no effect on the result. The whole rule comes down to listing a hit count exactly when marked is at least 2 and the payout is non-zero.

The clearing and the filling share the loop only because of a subtle invariant, which a comment has to explain: row never gets ahead of i, so a pair is always blanked before it is written. That works, but it is fragile. Clearing all eleven pairs first and then listing hit counts 1 to 10 in a second loop gives the same end state and needs no such argument. The index-0 pass that only clears also goes away.

Inside the listing branch, the row pair is first coloured blue and then, if hits equals i, recoloured yellow. One boolean for the match and one colour chosen from it express the same thing without the double assignment.

Build repeats one shape for the WIN header, the twenty-two row labels and the three captions. Each gets a new FLabel in Helvetica, an anchor, textScale as its scale, and an x position. A small private helper that creates the label with those four settings and returns it removes the repetition. I keep y out of the helper. The captions derive their y from textRect.height times textScale, the row labels take the running rowY, and setting y at the call site keeps each of those formulas readable where it already is.

The helper must not call AddChild. The row pairs are added only after both labels of the pair exist, and the bonus, marked and hit captions are never added as children in Build. Folding AddChild into the helper would change the drawing order or suddenly show captions that are not shown today. The HITS header also stays hand-built. Its textRect height is what defines textScale, so it has to exist before the scale is known. I only swap its colour literal.

The repeated colours become two static readonly fields, one blue and one yellow. Blue is used for the headers and the listed rows. Yellow is used for the matching row, the placeholder hit labels and the bonus caption. The black placeholder for the win labels appears once, so it stays a literal. I name the fields after the colours rather than after a role, because the yellow one serves more than one role.

Take the worked case in the existing comment, marked 4, hits 3, bet 2, multiplier 4. Today the pass for 2 hits yields 1 × 2 × 4 = 8 and fills pair 0 in blue. The pass for 3 yields 40, fills pair 1 and, since hits is 3, turns it yellow, moves the bar to that label's y and sets win to 40. The pass for 4 yields 880 and fills pair 2. Every other pass reads 0 and is skipped. Under the new code, all pairs are blanked first. Then hit counts 2, 3 and 4 pass the single check and land in pairs 0, 1 and 2 with the same texts, the same colours and the same bar position, and the method still returns 40.

Now take marked 1 with the same other inputs. Today every pass is suppressed by the marked-below-2 step. All eleven pairs end up blank, the bar stays hidden and 0 comes back. The new code computes each payout, hits the combined check, continues, and leaves the same blank panel with win still 0. GetPayout is probably a plain table lookup, so I still call it for every hit count rather than returning early. That keeps the calls exactly as they are.

One edge is a negative payout. Today it is listed, because only payout == 0 suppresses a row. The new check also tests payout == 0L, not payout > 0, so that behaviour is preserved. The caption texts, the thunder sound for multipliers other than 1, and the blanked hit caption for zero hits are untouched. Construction still ends with the ShowPayouts call for 9 marked, no hits, bet 1 and no bonus. The caller that creates the view and calls Build with its width and height sees no difference.

A test should pin down the worked case: labels "2", "3", "4" with "8", "40", "880", pair 1 yellow, and a return of 40. It should check that marked 1 leaves every pair blank and returns 0, and that hits landing on a zero payout leaves the bar hidden. I also correct the comments on row and on the loop, since the old trailing-index explanation no longer applies.

@@ -16,6 +16,17 @@
     private PayTable payTable;
     private FSprite highlightBar;
     private float scaleFactor = 1f;
+    private static readonly UnityEngine.Color blueText = new UnityEngine.Color(0f, 0f, 1f);
+    private static readonly UnityEngine.Color yellowText = new UnityEngine.Color(1f, 1f, 0f);
+    // Creates a Helvetica label with the given anchor, scale and x. The caller sets y and adds
+    // the label as a child where needed.
+    private FLabel CreateLabel(string text, float anchorX, float anchorY, float scale, float x) {
+        FLabel label = new FLabel("Helvetica", text);
+        label.SetAnchor(new UnityEngine.Vector2(anchorX, anchorY));
+        label.scale = scale;
+        label.x = x;
+        return label;
+    }
     public PayTableView() {
         // The PayTable constructor has already loaded the standard table, so this call writes the
         // same values again.
@@ -26,10 +37,8 @@
         return this.payTable.FindFirstPayingSpot();
     }
     public long ShowPayouts(long marked, long hits, long bet, long multiplier) {
-        // row counts the listed rows and is the index of the next free label pair. It always
-        // trails i, so it points at a pair already cleared earlier in the same loop.
+        // row counts the listed rows and is the index of the next free label pair.
         int row = 0;
-        bool foundPayout = false;
         long win = 0L;
         this.highlightBar.isVisible = false;
         this.bonusLabel.text = "BONUS X" + multiplier;
@@ -47,54 +56,40 @@
         if (hits == 0L) {
             this.hitLabel.text = string.Empty;
         }
-        // Pass 0 only clears. Hit counts 1 to 10 are looked up, so a zero-hit payout is never
-        // listed. After the loop, every pair past the listed ones is blank.
+        // Every pair is cleared first, so every pair past the listed ones stays blank.
         for (int i = 0; i < 11; i++) {
-            FLabel clearedHitLabel = this.hitLabels[i];
-            FLabel clearedWinLabel = this.winLabels[i];
-            clearedHitLabel.text = string.Empty;
-            clearedWinLabel.text = string.Empty;
-            if (i > 0) {
-                // Worked case with the standard table: marked 4, bet 2 and multiplier 4 give 1 * 8
-                // = 8 for 2 hits, 5 * 8 = 40 for 3 and 110 * 8 = 880 for 4. These fill pairs 0, 1
-                // and 2, and every other hit count reads 0.
-                long payout = this.payTable.GetPayout(marked, i);
-                payout *= bet;
-                payout *= multiplier;
-                if (payout > 0L) {
-                    foundPayout = true;
-                }
-                bool showRow = true;
-                if (payout == 0L && foundPayout) {
-                    showRow = false;
-                }
-                // Fewer than 2 marked spots lists nothing. Any zero payout is left out, so gaps
-                // between paying hit counts leave no blank pairs.
-                if (marked < 2L) {
-                    showRow = false;
-                }
-                if (payout == 0L) {
-                    showRow = false;
-                }
-                if (showRow) {
-                    FLabel rowHitLabel = this.hitLabels[row];
-                    FLabel rowWinLabel = this.winLabels[row];
-                    rowHitLabel.text = string.Empty + i;
-                    rowWinLabel.text = string.Empty + payout;
-                    rowHitLabel.color = new UnityEngine.Color(0f, 0f, 1f);
-                    rowWinLabel.color = new UnityEngine.Color(0f, 0f, 1f);
-                    // Only a listed row can match. If the actual hits pay nothing, the bar stays
-                    // hidden and the method returns 0.
-                    if (hits == i) {
-                        rowHitLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-                        rowWinLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-                        win = payout;
-                        this.highlightBar.isVisible = true;
-                        this.highlightBar.y = rowWinLabel.y;
-                    }
-                    row++;
-                }
+            this.hitLabels[i].text = string.Empty;
+            this.winLabels[i].text = string.Empty;
+        }
+        // Hit counts 1 to 10 are looked up, so a zero-hit payout is never listed.
+        for (int i = 1; i < 11; i++) {
+            // Worked case with the standard table: marked 4, bet 2 and multiplier 4 give 1 * 8
+            // = 8 for 2 hits, 5 * 8 = 40 for 3 and 110 * 8 = 880 for 4. These fill pairs 0, 1
+            // and 2, and every other hit count reads 0.
+            long payout = this.payTable.GetPayout(marked, i);
+            payout *= bet;
+            payout *= multiplier;
+            // Fewer than 2 marked spots lists nothing. Any zero payout is left out, so gaps
+            // between paying hit counts leave no blank pairs.
+            if (marked < 2L || payout == 0L) {
+                continue;
             }
+            FLabel rowHitLabel = this.hitLabels[row];
+            FLabel rowWinLabel = this.winLabels[row];
+            rowHitLabel.text = string.Empty + i;
+            rowWinLabel.text = string.Empty + payout;
+            // Only a listed row can match. If the actual hits pay nothing, the bar stays
+            // hidden and the method returns 0.
+            bool isHit = hits == i;
+            UnityEngine.Color rowColor = isHit ? yellowText : blueText;
+            rowHitLabel.color = rowColor;
+            rowWinLabel.color = rowColor;
+            if (isHit) {
+                win = payout;
+                this.highlightBar.isVisible = true;
+                this.highlightBar.y = rowWinLabel.y;
+            }
+            row++;
         }
         return win;
     }
@@ -113,7 +108,7 @@
         UnityEngine.Texture2D barTexture = textureMaker.createTile(255, 255, 255, 255);
         Futile.atlasManager.LoadAtlasFromTexture("payTableBar_SMALL", barTexture);
         FLabel hitsHeader = new FLabel("Helvetica", "HITS");
-        hitsHeader.color = new UnityEngine.Color(0f, 0f, 1f);
+        hitsHeader.color = blueText;
         hitsHeader.SetAnchor(new UnityEngine.Vector2(0f, 0f));
         // Rows are a seventeenth of the height. With height 340, rowHeight is 20, the headers sit
         // at y 300, and the eleven pairs run from y 260 down to 60.
@@ -123,12 +118,9 @@
         hitsHeader.x = margin;
         hitsHeader.y = height - rowHeight - rowHeight;
         this.AddChild(hitsHeader);
-        FLabel winHeader = new FLabel("Helvetica", "WIN");
-        winHeader.color = new UnityEngine.Color(0f, 0f, 1f);
-        winHeader.SetAnchor(new UnityEngine.Vector2(1f, 0f));
-        winHeader.scale = textScale;
+        FLabel winHeader = this.CreateLabel("WIN", 1f, 0f, textScale, width - margin);
+        winHeader.color = blueText;
         winHeader.y = hitsHeader.y;
-        winHeader.x = width - margin;
         this.AddChild(winHeader);
         float rowY = height - rowHeight;
         rowY -= rowHeight * 3f;
@@ -144,44 +136,29 @@
         this.highlightBar.alpha = 0.2f;
         this.AddChild(this.highlightBar);
         for (int i = 0; i < 11; i++) {
-            FLabel rowHitLabel = new FLabel("Helvetica", string.Empty + i);
+            FLabel rowHitLabel = this.CreateLabel(string.Empty + i, 0f, 0f, textScale, margin);
             // The yellow and black colors and the i * i * i texts are placeholders. The
             // ShowPayouts call at the end of Build clears every text and recolors the listed
             // pairs.
-            rowHitLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-            rowHitLabel.SetAnchor(new UnityEngine.Vector2(0f, 0f));
-            rowHitLabel.scale = textScale;
+            rowHitLabel.color = yellowText;
             rowHitLabel.y = rowY;
-            rowHitLabel.x = margin;
             this.hitLabels.Add(rowHitLabel);
-            FLabel rowWinLabel = new FLabel("Helvetica", string.Empty + i * i * i);
+            FLabel rowWinLabel = this.CreateLabel(string.Empty + i * i * i, 1f, 0f, textScale, width - margin);
             rowWinLabel.color = new UnityEngine.Color(0f, 0f, 0f);
-            rowWinLabel.SetAnchor(new UnityEngine.Vector2(1f, 0f));
-            rowWinLabel.scale = textScale;
-            rowWinLabel.x = width - margin;
             rowWinLabel.y = rowY;
             this.winLabels.Add(rowWinLabel);
             rowY -= rowHeight;
             this.AddChild(rowHitLabel);
             this.AddChild(rowWinLabel);
         }
-        this.bonusLabel = new FLabel("Helvetica", "BONUS XX");
-        this.bonusLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-        this.bonusLabel.SetAnchor(new UnityEngine.Vector2(0.5f, 0.5f));
-        this.bonusLabel.scale = textScale;
-        this.bonusLabel.x = width / 2f;
+        this.bonusLabel = this.CreateLabel("BONUS XX", 0.5f, 0.5f, textScale, width / 2f);
+        this.bonusLabel.color = yellowText;
         // The captions are centered and stacked above the bottom margin at three, two and one
         // scaled text heights.
         this.bonusLabel.y = margin + this.bonusLabel.textRect.height * textScale * 3f;
-        this.markedLabel = new FLabel("Helvetica", "MARKED X");
-        this.markedLabel.SetAnchor(new UnityEngine.Vector2(0.5f, 0.5f));
-        this.markedLabel.scale = textScale;
-        this.markedLabel.x = width / 2f;
+        this.markedLabel = this.CreateLabel("MARKED X", 0.5f, 0.5f, textScale, width / 2f);
         this.markedLabel.y = margin + this.markedLabel.textRect.height * textScale * 2f;
-        this.hitLabel = new FLabel("Helvetica", "HIT Y");
-        this.hitLabel.SetAnchor(new UnityEngine.Vector2(0.5f, 0.5f));
-        this.hitLabel.scale = textScale;
-        this.hitLabel.x = width / 2f;
+        this.hitLabel = this.CreateLabel("HIT Y", 0.5f, 0.5f, textScale, width / 2f);
         this.hitLabel.y = margin + this.markedLabel.textRect.height * textScale * 1f;
         this.bonusImage = new FSprite("4x");
         this.bonusImage.SetAnchor(0.5f, 0f);
